The finish-floor and building-range tests place all their elements on 1F, the lowest level, and only ever expect the 1F storey. A command that ignored where the area or wall sits and always took the lowest storey would pass both. We want both tests to cover an upper storey too, including walls of different storeys picked together, while keeping every existing check.

Both tests claim that a component lands in the right storey, yet neither can tell a correct storey from a constant one. In the finish-floor test the area plan and the area are on L1 and the expected layer is `project.Storey("1F").Id`. In the building-range test both walls are on L1, and the assertion over the range names 1F for every record. The 2F level is there, but no area or wall is based on it. Any code that resolves the layer from the first or lowest level gives exactly the expected values.

For the finish floor I turn the fact into a theory over the level id and the storey name, with L1/1F and L2/2F. The model text takes both values, so the active plan and its area move together. A second copy of the test would repeat the whole model for two differing words. With L1 the expected pair is still `DiMian` and the id of 1F, as today. With L2 it becomes `DiMian` and the id of 2F, so a command that always answered 1F would now fail, where the present test accepts it. The area loop does not change, so the 24.0 m² expectation holds for both rows.

The building range needs something different, because its command takes several picked elements at once. Running it once per level would still miss code that reads the storey from the first wall and applies it to all. So I keep W1 and W2 on L1 and add W3 on L2, and all three are picked together with the slab. Keeping the two 1F walls means the case of several walls in one storey is not lost. The expected storey then comes from each record's own wall, through its `LevelId` and the level's name. For W1 that gives 1F, as now; for W3 it gives 2F, which the present fixed 1F expectation could not express.

Deriving the expectation has one weakness: if every wall somehow reported the same level, the per-record check would pass without proving anything. I therefore also require that the range's layer ids hold exactly two distinct values. The comparison of `RvtId` against the walls' unique ids stays as it is and now covers three walls, so it still shows that the slab is left out.

Both models also need a 3F level. W3 needs a top level above 2F, and the topmost level may well not count as a full storey, so I prefer 2F to have a level above it just as 1F does. I assume `project.Storey` finds 2F by name the way it finds 1F; that, and whether both commands really follow the element's level, is what running these cases has to confirm. If one fails on 2F, the fault probably lies in the command, and the expectation should not be weakened. The comments that speak of the 1F storey and of two walls have to follow the new cases.

@@ -40,15 +40,18 @@
             }
         }
 
-        [Fact]
-        public void TheAreaOfTheAreaPlanGetsAFinishFloorThatIsAFloorFinishComponentOfItsStorey()
-        {
-            using (var project = new StandInProject(@"<model title='Area' units='mm'>
-  <level id='L1' name='1F' elevation='0'/>
-  <level id='L2' name='2F' elevation='3000'/>
+        [Theory]
+        [InlineData("L1", "1F")]
+        [InlineData("L2", "2F")]
+        public void TheAreaOfTheAreaPlanGetsAFinishFloorThatIsAFloorFinishComponentOfItsStorey(string level, string storey)
+        {
+            using (var project = new StandInProject($@"<model title='Area' units='mm'>
+  <level id='L1' name='1F' elevation='0'/>
+  <level id='L2' name='2F' elevation='3000'/>
+  <level id='L3' name='3F' elevation='6000'/>
   <floorType id='FT' name='楼板 120' thickness='120'/>
-  <view type='AreaPlan' level='L1' name='建筑面积 1F'/>
-  <area id='A1' level='L1' name='建筑面积'><loop>0,0 6000,0 6000,4000 0,4000</loop></area>
+  <view type='AreaPlan' level='{level}' name='建筑面积 {storey}'/>
+  <area id='A1' level='{level}' name='建筑面积'><loop>0,0 6000,0 6000,4000 0,4000</loop></area>
 </model>"))
             {
                 Assert.Equal(Result.Succeeded, new FinishFloor().Run(project));
@@ -57,8 +60,8 @@
                 // Exactly one component record is keyed by the new floor's UniqueId.
                 ModelInstance finish = Assert.Single(project.Model.ModelComponentManager.GetModelInstances(floor.UniqueId));
                 // The tuple compares the type and the layer together: the floor finish belongs to
-                // the 1F storey, the level the area plan and area are on.
-                Assert.Equal((ComponentType.DiMian, project.Storey("1F").Id), (finish.ComponentType, finish.ComponentDef.LayerId));
+                // the storey of the level the area plan and area are on, the lowest or not.
+                Assert.Equal((ComponentType.DiMian, project.Storey(storey).Id), (finish.ComponentType, finish.ComponentDef.LayerId));
                 // HOST_AREA_COMPUTED is in square feet. Multiplying by 0.3048 twice gives m²: 6000
                 // mm by 4000 mm is 6 m by 4 m, which is 24.0 after rounding to three places.
                 Assert.Equal(24.0, System.Math.Round(floor.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble() * 0.3048 * 0.3048, 3));
@@ -82,16 +85,18 @@
             using (var project = new StandInProject(@"<model title='Range' units='mm'>
   <level id='L1' name='1F' elevation='0'/>
   <level id='L2' name='2F' elevation='3000'/>
+  <level id='L3' name='3F' elevation='6000'/>
   <wallType id='WT' name='墙 200' width='200'/>
   <floorType id='FT' name='楼板 120' thickness='120'/>
   <wall id='W1' type='WT' level='L1' topLevel='L2' start='0,0' end='6000,0'/>
   <wall id='W2' type='WT' level='L1' topLevel='L2' start='6000,0' end='6000,4000'/>
+  <wall id='W3' type='WT' level='L2' topLevel='L3' start='0,0' end='6000,0'/>
   <floor id='F1' type='FT' level='L1'><loop>0,0 6000,0 6000,4000 0,4000</loop></floor>
 </model>"))
             {
                 var walls = new FilteredElementCollector(project.Document).OfClass(typeof(Wall)).Select(w => w.Id).ToArray();
 
-                // The floor is picked along with the two walls, so the assertion shows it is left
+                // The floor is picked along with the three walls, so the assertion shows it is left
                 // out.
                 new BuildingRange().Create(project, walls.Concat(new[] { project.Element<Floor>().Id }).ToArray());
 
@@ -99,7 +104,15 @@
                 // Sorting both sides compares the sets: the range's Revit ids are exactly the
                 // walls' UniqueIds, so none belongs to the floor.
                 Assert.Equal(walls.Select(w => project.Document.GetElement(w).UniqueId).OrderBy(u => u), range.Select(r => r.RvtId).OrderBy(u => u));
-                Assert.All(range, r => Assert.Equal(("建筑范围", project.Storey("1F").Id), (r.ComponentDef.Name, r.ComponentDef.LayerId)));
+                // Each wall's record belongs to the storey of that wall's own level, though the
+                // walls of 1F and 2F were picked together.
+                Assert.All(range, r =>
+                {
+                    var wall = (Wall)project.Document.GetElement(r.RvtId);
+                    string storey = project.Document.GetElement(wall.LevelId).Name;
+                    Assert.Equal(("建筑范围", project.Storey(storey).Id), (r.ComponentDef.Name, r.ComponentDef.LayerId));
+                });
+                Assert.Equal(2, range.Select(r => r.ComponentDef.LayerId).Distinct().Count());
             }
         }
 
